A waiter records nothing about its work. The order and cleaning timers reset with each task and are never reported. Nothing counts how many orders a waiter took, tables it cleaned, dishes it delivered or tasks it gave up. Nothing records how long it stood idle compared with how long it worked.

We want a per-waiter work record that callers can read and reset, for example at the start of each business day. It should give these counts, the time spent in each state and a busy share. This lets a panel compare waiters and their speed settings.

Today the waiter's runtime data tracks only what it needs for the current task. `workTime` runs from zero when `StartTakingOrder` or `BegainClean` starts a timed task. `UpdateWorking` advances it by `Time.deltaTime * actionTimeScale`. When it reaches `takeOrderTime` or `cleanTime`, the state drops to `edle` and `WaiterTakeOrderDone` or `WaiterCleanDone` is dispatched. After that nothing about the finished task remains. `ClearCurTask` sets `workTime` back to 0 and the order to null. The serving branch moves the dish along with the tray until the order turns `served`, and then does nothing more. So there is no way to ask a waiter how much it has done, or how much of its time it spends idle. That is the figure a player needs to judge whether a higher action time scale or a second waiter is worth it.

The record belongs in this class. It is the one place that sees every state transition it makes itself, and it sees every frame through `UpdateWorking`. As far as I know the bar calls `UpdateWorking` on each waiter every frame. That makes it the natural spot to accumulate time. I considered having the bar controller count events as it receives `WaiterTakeOrderDone` and `WaiterCleanDone`. That would split the bookkeeping across two classes. It would also leave time per state and dropped tasks to be reconstructed from outside. Keeping the counters next to the state they describe is simpler and cannot drift.

For time, I keep one float per `WaiterState` in an array sized by `System.Enum.GetValues(typeof(WaiterState)).Length`. I index it by casting the state to int. The enum starts at `edle` with no explicit values, so the members are 0 through 6 and the cast is a valid index. Using the fully qualified `System.Enum` avoids a new using line for a single call. A per-state array is better than a single busy/idle pair because the panel may want to show walking time separately from the timed work. It also costs nothing extra.

The time added each frame is the plain `Time.deltaTime`, not scaled by `actionTimeScale`. The record is meant to describe game time, which is what the player experiences. The scaling already shows up as shorter stretches in `takingOrder` and `cleaning`. I add the time at the top of `UpdateWorking`, before the switch. A frame is then charged to the state the waiter was in when the frame began, including the frame on which a timer completes. For example, with `SetActionTimeScale(2)` an order taking of 1.5 scaled seconds ends after 0.75 s of game time. The record afterwards shows about 0.75 s in `takingOrder` and one order taken. Today the same run leaves `workTime` at 1.5 and no lasting trace.

The finish counters go up just before the done events are dispatched, right after the state is set to `edle`. A handler of `WaiterTakeOrderDone` or `WaiterCleanDone` that reads the record therefore already sees the finished task. The existing order of "state first, then event" is kept. The comment explaining it stays true.

Serving is the awkward case, because there is no timer and no done event. The dish simply stops following once `Order.State` becomes `served`. I count a delivered dish when `UpdateWorking` is in `servingDish` and finds the order served. That state may last many frames, so I remember the order that was last counted and only count an order that differs from it. This replaces the need for a flag that would have to be reset on entering the state. That matters because no method here enters `servingDish`; a caller sets `State` and `Order` directly. A reference compare works whatever way the caller gets there. Orders are probably destroyed rather than reused once finished, judging by the order producer's `DestroyOrder`. If orders were ever pooled, one object served twice in a row by the same waiter would be counted once. That still has to be checked, but it would undercount rather than double count.

The serving branch keeps its existing condition and body unchanged. I only add an else branch that does the counting. While the dish is still on its way, nothing new happens. When `Order` is null the counting helper returns at once.

Dropped tasks are counted in `ClearCurTask`. Any call made while the waiter is not `edle` means a task was abandoned, for instance when an order is destroyed under a waiter walking to it. There is one exception. Serving probably ends with the bar calling `ClearCurTask` after the dish is put down, since serving has no completion of its own here. Counting that as dropped would be wrong. So when the state is `servingDish`, `ClearCurTask` first runs the same served-dish check. This also covers the case where the order turned `served` in the same frame before `UpdateWorking` saw it. The call is treated as a drop only if the current order was not just counted. A `ClearCurTask` after a finished order or clean finds the state already `edle` and counts nothing. After `ClearCurTask` the state, order and `workTime` end up exactly as before.

The busy share is one minus the idle time over the total recorded time. It is zero when nothing has been recorded yet, so a waiter created this frame does not divide by zero. With 30 s idle out of 90 s recorded, the share is 1 − 30/90, about 0.667. `GetTimeInState` returns the single entry for a state. A total property sums the array.

`ResetStats` zeroes the array and the four counters so a new day can start clean. I deliberately leave the remembered served order alone. If a reset happens while a served dish is still in the waiter's `servingDish` state, clearing that reference would count the same dish again in the new period.

Nothing callers use today changes. `SetPos`, `SetSpeed`, `SetActionTimeScale`, the task methods, `State`, `Order`, `BarID` and `SortingOrder` keep their signatures and behaviour. The new members are all additive. No event or saved format is touched, because the record lives only in runtime data. The enum's doc comment claims `UpdateWorking` acts only in three states, which is no longer accurate now that it records time in all of them. I rewrite it to say which states it changes, that it moves the dish while serving, and that it records time everywhere. The Chinese summary on `UpdateWorking` gets the same addition.

A test should cover several cases. It should drive a waiter through `StartTakingOrder` with a known action time scale and check the order count and the time charged to `takingOrder`. It should leave a waiter in `servingDish` for several frames after its order is served and check that exactly one dish is counted. It should call `ClearCurTask` from `goingToTakeOrder`, where one drop is expected, and from `servingDish` with a served order, where no drop and one dish are expected. Finally it should check that `BusyRatio` is 0 on a fresh waiter and after `ResetStats`.

@@ -6,8 +6,9 @@
 public class DataRt_Waiter
 {
     /// <summary>
-    /// UpdateWorking acts only in takingOrder, cleaning and servingDish; any other state changes
-    /// only when a caller sets it.
+    /// UpdateWorking changes the state only when takingOrder or cleaning finishes and moves the dish
+    /// in servingDish; any other state changes only when a caller sets it. It records the time spent
+    /// in every state.
     /// </summary>
     public enum WaiterState
     {
@@ -31,6 +32,15 @@
     private Probe_Helper_Role role;
     private float actionTimeScale = 1;
     private float workTime = 0;
+
+    /// <summary> 各状态累计时长（秒，游戏时间，不按动作时间缩放），下标为 WaiterState </summary>
+    private readonly float[] stateTime = new float[System.Enum.GetValues(typeof(WaiterState)).Length];
+    private int ordersTaken = 0;
+    private int tablesCleaned = 0;
+    private int dishesServed = 0;
+    private int tasksDropped = 0;
+    /// <summary> 已计入上菜数的订单，避免同一份菜每帧重复计数 </summary>
+    private DataRt_SnackOrder countedServedOrder;
     #endregion
 
     #region Properties
@@ -42,6 +52,35 @@
     /// <summary> 当前处理的订单 </summary>
     public DataRt_SnackOrder Order { get; set; }
     public int SortingOrder { get { return role.GetSortingOrder(); } }
+    /// <summary> 完成点单次数 </summary>
+    public int OrdersTaken { get { return ordersTaken; } }
+    /// <summary> 完成清理次数 </summary>
+    public int TablesCleaned { get { return tablesCleaned; } }
+    /// <summary> 送达的菜数 </summary>
+    public int DishesServed { get { return dishesServed; } }
+    /// <summary> 未完成就被放下的任务数 </summary>
+    public int TasksDropped { get { return tasksDropped; } }
+    /// <summary> 已记录的总时长（秒） </summary>
+    public float TrackedTime
+    {
+        get
+        {
+            float total = 0;
+            foreach (float t in stateTime)
+                total += t;
+            return total;
+        }
+    }
+    /// <summary> 忙碌占比 0~1，尚无记录时为 0 </summary>
+    public float BusyRatio
+    {
+        get
+        {
+            float total = TrackedTime;
+            if (total <= 0) return 0;
+            return 1 - stateTime[(int)WaiterState.edle] / total;
+        }
+    }
     #endregion
 
     public DataRt_Waiter(string protoId, Probe_Helper_Role role)
@@ -109,6 +148,15 @@
     /// </summary>
     public void ClearCurTask()
     {
+        // Serving ends here once the dish is down; that is a delivered dish, not a dropped task.
+        bool finishedServing = false;
+        if (State == WaiterState.servingDish)
+        {
+            CountServedDish();
+            finishedServing = Order != null && Order == countedServedOrder;
+        }
+        if (State != WaiterState.edle && !finishedServing)
+            tasksDropped++;
         State = WaiterState.edle;
         // Unlike finishing a timed task, this also drops the order.
         Order = null;
@@ -117,10 +165,14 @@
     }
 
     /// <summary>
-    /// 每帧：点单、清理计时，完成时派发事件；端菜时菜跟着托盘走
+    /// 每帧：点单、清理计时，完成时派发事件；端菜时菜跟着托盘走；并累计各状态时长与完成次数
     /// </summary>
     public void UpdateWorking()
     {
+        // The frame is charged to the state the waiter is in when it begins, so the frame a timer
+        // finishes on still counts as work.
+        stateTime[(int)State] += Time.deltaTime;
+
         switch (State)
         {
             case WaiterState.takingOrder:
@@ -130,6 +182,7 @@
                     // State goes idle before the event so a handler that hands out the next task
                     // is not overwritten; Order stays set for that handler.
                     State = WaiterState.edle;
+                    ordersTaken++;
                     EventHelper.Dispatch(GameEventType.WaiterTakeOrderDone, ID);
                 }
                 break;
@@ -138,6 +191,7 @@
                 if (workTime >= cleanTime)
                 {
                     State = WaiterState.edle;
+                    tablesCleaned++;
                     EventHelper.Dispatch(GameEventType.WaiterCleanDone, ID);
                 }
                 break;
@@ -152,10 +206,47 @@
                     // One above the waiter so the dish is drawn over it.
                     Order.SetSortingOrder(SortingOrder + 1);
                 }
+                else
+                {
+                    CountServedDish();
+                }
                 break;
             default:
                 break;
         }
     }
     #endregion
+
+    #region 统计
+    /// <summary>
+    /// 当前订单已送达且尚未计数时，计一份上菜
+    /// </summary>
+    private void CountServedDish()
+    {
+        if (Order == null || Order.State != DataRt_SnackOrder.OrderState.served) return;
+        if (Order == countedServedOrder) return;
+        countedServedOrder = Order;
+        dishesServed++;
+    }
+
+    /// <summary> 某状态下累计的时长（秒，游戏时间） </summary>
+    public float GetTimeInState(WaiterState state)
+    {
+        return stateTime[(int)state];
+    }
+
+    /// <summary>
+    /// 清空统计（如新的一天开始时）
+    /// </summary>
+    public void ResetStats()
+    {
+        for (int i = 0; i < stateTime.Length; i++)
+            stateTime[i] = 0;
+        ordersTaken = 0;
+        tablesCleaned = 0;
+        dishesServed = 0;
+        tasksDropped = 0;
+        // countedServedOrder is kept so a dish already counted is not counted again after the reset.
+    }
+    #endregion
 }
